An influence wrapper exposes its index and its weight only as two separate properties. From any thread other than the owning one, each access is its own blocking call to that thread, so handling a whole entry costs two calls, and another thread's change can land between them, leaving a caller with the index of one state and the weight of another. Callers should be able to read both values together, and write both together, in a single visit to the owning thread. The existing properties must behave as they do now, and a wrapper without a sync object must still work inline.

The index and the weight of an influence mean something only as a pair: the weight says how strongly that particular index counts. The wrapper hands them out one at a time. The Weight setter shows the pattern: if invoker is set and InvokeRequired is true, it sends one small delegate through Invoke, otherwise it assigns on the wrapped object directly. The comment above Index says the same of both properties, so from a foreign thread every single read or write is a full round trip.

The cost is the lesser half of the problem. Between two round trips the owning thread is free to do other work, including a write sent by someone else. Take an entry holding index 3 and weight 0.25, while another thread is changing it to index 7 and weight 0.75. A reader fetches the index and gets 3, the writer's two calls then run, and the reader fetches the weight and gets 0.75. The result, 3 with 0.75, is a pair nobody ever stored.

What I want is one delegate that touches both values. I add GetEntry, which returns the index and weight through out parameters, and SetEntry, which takes both. In the example, if the writer uses SetEntry and the reader uses GetEntry, the reader gets either 3 with 0.25 or 7 with 0.75, because each delegate runs start to finish on the owning thread and the other has to wait its turn. Reading and then rewriting an entry from a foreign thread drops from four Invoke calls to two.

A lock inside the wrapper looks like an alternative, but it would be the wrong tool. Two wrappers can stand over the same underlying object, so a lock held by one says nothing to the other, and code on the owning thread may bypass both. Holding a lock across a blocking Invoke also invites a deadlock. The owning thread is already the point where access is serialised, so doing the work there in one go is the smaller and safer answer.

GetEntry needs a little care, since C# does not allow an out parameter to be captured by a lambda. The delegate therefore fills two locals, and the out parameters are assigned once Invoke has returned. Invoke blocks until the delegate finishes, so the locals hold the real values by then. The inline branch assigns straight from the wrapped object. I repeat the same invoker test the Weight setter uses, so a null sync object keeps meaning that everything runs on the calling thread.

There are limits worth being honest about. The guarantee covers a pair only when both sides use the paired calls: a writer that still sets Index and then Weight separately can be observed halfway, as 7 with 0.25. SetEntry is also not a transaction. It writes the index first, and if the weight assignment then throws, the new index stays in place. Rolling back would mean another write that could itself fail, so I leave that alone. With no sync object there is no owning thread to serialise on, and the calls offer convenience only.

The new members sit on RInfluence itself and not on the interface it implements, which belongs to the wrapped library. RISparseVertexWeights and the global proxy both construct this class with a result and their __Sync, and that construction is untouched. Their methods are probably declared to return the interface, so a caller would need to treat the result as an RInfluence to reach the paired calls. The comments on the class, the invoker field and the properties also need to mention them, since the field's comment speaks only of accessors.

A test should use a fake sync object that reports InvokeRequired as true and counts its Invoke calls. GetEntry over 3 and 0.25 should return exactly those values with a count of one, and SetEntry with 7 and 0.75 should leave both on the wrapped object, again with one call. The same checks with a null sync object, and with InvokeRequired false, should give the same values and no Invoke at all.

@@ -4,6 +4,8 @@
  * keeps the sync object in its own field and checks InvokeRequired on it directly. When no sync
  * object was given, it calls the wrapped object inline. Equality and hashing both go through
  * Implementation, so two wrappers over the same underlying object compare equal and hash alike.
+ * GetEntry and SetEntry move the index and the weight together in one call to the owning thread,
+ * where the two properties take one call each.
  */
 #region Using directives
 using System;
@@ -22,7 +24,7 @@
     Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence impl;
     /// <summary>
     /// This is the same sync object handed to the base constructor; a null value makes every
-    /// accessor run on the calling thread.
+    /// accessor, as well as GetEntry and SetEntry, run on the calling thread.
     /// </summary>
     ISynchronizeInvoke invoker;
     internal Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence Impl { get { return impl; } }
@@ -70,7 +72,9 @@
 
       /// <summary>
       /// Index and Weight read and write the wrapped object on its owning thread, using Invoke
-      /// when called from another thread.
+      /// when called from another thread. Each access is a call of its own, so a change made
+      /// elsewhere can land between two of them; use GetEntry or SetEntry when both values
+      /// belong together.
       /// </summary>
       public uint Index
       {
@@ -108,6 +112,43 @@
             else
                Impl.Weight = value;
          }
+      }
+
+      /// <summary>
+      /// Reads Index and Weight in a single call to the owning thread, so that both values come
+      /// from the same visit.
+      /// </summary>
+      public void GetEntry(out uint index, out double weight)
+      {
+         if (invoker != null && invoker.InvokeRequired)
+         {
+            // A lambda cannot capture out parameters, so the values travel through locals.
+            uint i = 0;
+            double w = 0.0;
+            invoker.Invoke(new Action(() => { i = Impl.Index; w = Impl.Weight; }), null);
+            index = i;
+            weight = w;
+         }
+         else
+         {
+            index = Impl.Index;
+            weight = Impl.Weight;
+         }
+      }
+
+      /// <summary>
+      /// Writes Index and then Weight in a single call to the owning thread. If writing the
+      /// weight throws, the new index stays in place.
+      /// </summary>
+      public void SetEntry(uint index, double weight)
+      {
+         if (invoker != null && invoker.InvokeRequired)
+            invoker.Invoke(new Action(() => { Impl.Index = index; Impl.Weight = weight; }), null);
+         else
+         {
+            Impl.Index = index;
+            Impl.Weight = weight;
+         }
       }  
 
 }
